Kitchen lists can't be narrowed by printer. The list, grid and dropdown loaders always return every kitchen in the branch, so anyone replacing or moving a printer must read the whole list to find which kitchens still print to it. Let a caller restrict those loaders to one printer, ignoring case and surrounding spaces in its name, and offer a combo of the printers currently in use, with a blank first entry meaning all kitchens. With no printer chosen, every list must stay as it is today. Lookup by ID and the kitchen-message query are not affected.

Each kitchen carries a printer name, and that name decides where its tickets come out. SelectKitchens, both forms of LoadKitchensToGrid and LoadKitchensToDropdown all run SP_INVKitchens_GetByBranch and hand on whatever comes back. None of them lets the caller say which printer it cares about, so finding the kitchens behind one printer means reading the whole branch list.

The data needed for this is already there. The master view screens read a PrinterName column from the kitchen rows, next to KitchenID and KitchenName, so the procedure's first table holds what a filter has to compare. Nothing new has to come from the database.

The obvious alternative is to send the printer to the procedure as another parameter. I rule that out: the procedure lives on the server, and a parameter it does not declare would most likely make the call fail. These loaders swallow exceptions, so the failure would show up as an empty list with no explanation. Dropping rows after the read keeps the call exactly as it is, and the number of kitchens in a branch is probably small enough that the extra rows cost nothing worth measuring.

The next question is how the caller names the printer. The class works through public fields that are set before a call, so a field fits better than another set of method signatures. The existing PrinterName field is tempting, but it describes the kitchen being saved, and the master view fills it in from the selected row on an ordinary Kitchens object. If the loaders started reading it, such an object would quietly return a shortened list. A separate PrinterFilter field, which nobody sets today, makes the narrowing a deliberate choice.

Leaving PrinterFilter null, empty or blank has to mean every kitchen. FilterByPrinter trims the wanted name first, and if nothing remains it returns the DataSet it was given without touching a row. That is the path every present caller takes, so what they bind or read does not change.

For the comparison, I treat printer names as the same when they differ only in case or in surrounding spaces. Windows does not distinguish printers by case, and a name typed by hand can easily pick up a trailing space. Both the stored value and the wanted one are trimmed, then compared with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. Only the comparison is relaxed; the PrinterName values in the rows that remain are left as they were stored.

Take a branch with Grill on "KOT-1", Bar on "BAR-PRN", Pastry on "kot-1 " with a trailing space, and Cold with no printer at all. Today LoadKitchensToGrid gives four rows whatever the caller wants. With the filter unset it still gives four. With PrinterFilter set to "KOT-1" it gives Grill and Pastry, in the order the procedure returned them. Cold's database null becomes an empty string through Convert.ToString, so it never matches a real name and does not throw either.

A printer that no kitchen uses needs some care. The filter removes rows but keeps the table, so the result is a first table with zero rows. That matters because the advanced master view takes Tables[0] straight from the returned DataSet, and a missing table would throw there. It also means the grid loader binds the empty table, which is the correct answer on screen. The present comment in that loader says an empty result leaves the old DataSource in place. Since "empty" could now be read as "no matching rows", I reword it to say a result with no table.

The position of the filter inside each loader matters for failures. I wrap the query call, so DS is only assigned once filtering has finished. If the filter throws, for instance because the PrinterName column is missing, DS is still the empty DataSet created at the start, and that is what the catch path hands back. If I assigned first and filtered on the next line, the same failure would return the full, unfiltered list, and a caller that asked for one printer would have no way to notice.

Rows are removed in place, walking from the last index down so that a removal never shifts a row still to be examined. Building a second table would also work, but it would have to reproduce the columns and any further tables in the set. In-place removal is safe as long as ExecuteQuery_SP returns a fresh DataSet on each call, which is probably so and is worth a quick check.

A filter is little use if the user has to type the printer name from memory. LoadPrintersToDropdown therefore lists the printers the branch's kitchens actually use. It reads the same procedure but ignores PrinterFilter on purpose: if it respected the filter, picking one printer would shrink the combo to that printer, and the user could not move to another. Its first entry is blank, and passing that blank on as the filter brings all kitchens back.

The list holds each printer once and in order, using the same case rule as the filter. A binary search into a sorted list does both jobs, because a miss reports where the name should be inserted. For the four kitchens above, the combo holds the blank entry, "BAR-PRN" and "KOT-1"; Pastry's spelling folds into Grill's because Grill is read first, and Cold adds nothing. Kitchens without a printer cannot be selected as a group this way, and I accept that, because blank already means no restriction.

In that combo I set DisplayMember and ValueMember before DataSource, the reverse of what LoadKitchensToDropdown does. Binding the source can raise a selection event, and a handler that reads the selected value at that moment should get a printer name rather than a row object, which would make a nonsense filter. The kitchen dropdown keeps its present order, since changing it is not part of this need. The new table is filled completely before the combo is touched, so a failure leaves the combo as it was.

The tests I want pin down a few things. An unset or blank filter returns every row, and "KOT-1" finds both spellings. A name nobody uses returns a table with zero rows rather than no table. The printer combo starts with a blank, repeats nothing, and stays complete while PrinterFilter is set. The lookup by ID deserves a case too, with a filter set that does not match the requested kitchen: it asks for one particular record, so the filter must not hide it.

@@ -5,11 +5,15 @@
  * SP_INVKitchens_GetByBranch and either return the DataSet or bind its first table to a grid or
  * combo. LoadKitchensByID also sends the KitchenID field. SelectKitchenMessaggeMasters reads from
  * a kitchen-message procedure instead. A loader that fails returns an empty DataSet or leaves its
- * control unchanged.
+ * control unchanged. PrinterFilter, when set, narrows SelectKitchens and the kitchen grid and
+ * combo loaders to one printer. The rows are dropped here after the read, so the procedure is
+ * called the same way with or without it. LoadKitchensByID and SelectKitchenMessaggeMasters
+ * ignore it. LoadPrintersToDropdown lists the printers that the branch's kitchens use.
  */
 using ZenbeVia;
 using ZenbeVia.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace IxdeNex.Masters
@@ -21,6 +25,13 @@
         public string PrinterName;
 
         /// <summary>
+        /// Printer whose kitchens the list, grid and combo loaders should return. Null or blank
+        /// means every kitchen of the branch. This is separate from PrinterName, which belongs to
+        /// the kitchen being saved and never narrows a list.
+        /// </summary>
+        public string PrinterFilter;
+
+        /// <summary>
         /// KitchenID starts at 0, which is the value Save sends when the caller never sets an ID.
         /// </summary>
         public Kitchens()
@@ -78,7 +89,9 @@
             };
             try
             {
-                DS = DB.ExecuteQuery_SP("SP_INVKitchens_GetByBranch", param);
+                // DS is assigned only after filtering, so a failed filter returns the empty
+                // DataSet and never the unfiltered list.
+                DS = FilterByPrinter(DB.ExecuteQuery_SP("SP_INVKitchens_GetByBranch", param));
                 return DS;
             }
             catch (Exception ex)
@@ -114,9 +127,10 @@
             };
             try
             {
-                DS = DB.ExecuteQuery_SP("SP_INVKitchens_GetByBranch", param);
-                // An empty result leaves the grid's existing DataSource in place, and exceptions
-                // are swallowed without changing it.
+                DS = FilterByPrinter(DB.ExecuteQuery_SP("SP_INVKitchens_GetByBranch", param));
+                // A result with no table leaves the grid's existing DataSource in place, and
+                // exceptions are swallowed without changing it. A PrinterFilter that matches no
+                // kitchen still binds, as a table with no rows.
                 if (DS.Tables.Count > 0)
                 {
                     dgv.DataSource = DS.Tables[0];
@@ -136,7 +150,9 @@
             };
             try
             {
-                DS = DB.ExecuteQuery_SP("SP_INVKitchens_GetByBranch", param);
+                // The filter only removes rows, so Tables[0] is still there for the caller when
+                // no kitchen uses the wanted printer.
+                DS = FilterByPrinter(DB.ExecuteQuery_SP("SP_INVKitchens_GetByBranch", param));
             }
             catch (Exception ex)
             {
@@ -153,7 +169,7 @@
             };
             try
             {
-                DS = DB.ExecuteQuery_SP("SP_INVKitchens_GetByBranch", param);
+                DS = FilterByPrinter(DB.ExecuteQuery_SP("SP_INVKitchens_GetByBranch", param));
                 if (DS.Tables.Count > 0)
                 {
                     // The combo shows KitchenName and yields KitchenID as its value, taken from
@@ -166,6 +182,88 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Binds the printers used by the branch's kitchens to a combo, each once and in order.
+        /// The first entry is blank; used as PrinterFilter it stands for every kitchen.
+        /// </summary>
+        public void LoadPrintersToDropdown(ref ComboBox cbPrinters)
+        {
+            DataSet DS = new DataSet();
+            object[,] param =
+            {
+                {"BranchID",General.BRANCHID}
+            };
+            try
+            {
+                // PrinterFilter is left out on purpose. Otherwise choosing one printer would
+                // remove all the others from the combo.
+                DS = DB.ExecuteQuery_SP("SP_INVKitchens_GetByBranch", param);
+                if (DS.Tables.Count > 0)
+                {
+                    List<string> printers = new List<string>();
+                    foreach (DataRow row in DS.Tables[0].Rows)
+                    {
+                        string printer = PrinterOf(row);
+                        // A miss gives the complement of the position that keeps the list sorted.
+                        int index = printers.BinarySearch(printer, StringComparer.OrdinalIgnoreCase);
+                        if (printer.Length > 0 && index < 0)
+                        {
+                            printers.Insert(~index, printer);
+                        }
+                    }
+
+                    DataTable dtPrinters = new DataTable();
+                    dtPrinters.Columns.Add("PrinterName", typeof(string));
+                    dtPrinters.Rows.Add(string.Empty);
+                    foreach (string printer in printers)
+                    {
+                        dtPrinters.Rows.Add(printer);
+                    }
+
+                    // The members are set first, so a selection event raised by the binding
+                    // already sees a printer name as the value.
+                    cbPrinters.DisplayMember = "PrinterName";
+                    cbPrinters.ValueMember = "PrinterName";
+                    cbPrinters.DataSource = dtPrinters;
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops the kitchens that do not print to PrinterFilter from the first table. Without a
+        /// filter the DataSet is returned untouched.
+        /// </summary>
+        private DataSet FilterByPrinter(DataSet DS)
+        {
+            string wanted = (PrinterFilter ?? string.Empty).Trim();
+            if (wanted.Length == 0 || DS.Tables.Count == 0)
+            {
+                return DS;
+            }
+
+            DataTable kitchens = DS.Tables[0];
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = kitchens.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!string.Equals(PrinterOf(kitchens.Rows[i]), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    kitchens.Rows.RemoveAt(i);
+                }
+            }
+            return DS;
+        }
+
+        /// <summary>
+        /// The row's printer name without surrounding spaces, empty when the column is null.
+        /// </summary>
+        private static string PrinterOf(DataRow row)
+        {
+            return Convert.ToString(row["PrinterName"]).Trim();
         }
 
         public DataSet LoadKitchensByID()
